Pressing OK in the event expression editor stores whatever the grid holds. A row with no event name, no expression, or a custom target without a target name becomes an entry that probably never works, and a row nobody filled in becomes an empty entry. The user is told nothing.

OK should skip wholly blank rows. If any other row lacks one of those values, the dialog should stay open, leave the caller's list untouched, and show which cells need filling. This also applies to incomplete entries already stored, once something has been changed. A missing target property stays allowed.

The OK handler currently goes straight from deciding whether to create a list to clearing it and walking the rows. Inside that walk the only row it passes over is the placeholder at NewRowIndex. Every other row becomes an EventExpressionInfo, whatever its cells contain. Convert.ToString turns a null cell into an empty string, so a missing value never fails; it is stored as if somebody had meant it.

The target cell makes this worse. Only the first choice of colTarget maps to NextElement, and anything else, an empty cell included, becomes Custom. A user who fills in an event and an expression and never touches the target therefore gets a custom target with an empty CustomTargetName. I infer that such an entry points at nothing when it is evaluated; the evaluating code would have to confirm that, but a custom target without a name has no obvious meaning.

Take a row where the event name is chosen, the expression is left empty and the first target is picked. Under the present lines the entry is added with Expression equal to an empty string, and the dialog closes with DialogResult.OK. With the new lines CheckRow finds the expression cell blank, puts an error text on it and returns that cell. The handler then shows a warning that starts with the row number, selects the cell and returns before the list is created or cleared.

The second example is a row whose five data cells are all empty, which is easy to get by typing something in the last line and erasing it again. Today it turns into an entry with empty strings throughout and a Custom target. I do not want to complain about it, because the user has plainly entered nothing. IsBlankRow recognises it, the check leaves it unmarked and the storing loop skips it. If it is the only row, the list ends up empty.

The order matters more than anything else here. The list is emptied in place, so the caller sees the effect at once through its own reference. If I checked each row while refilling, a bad third row would leave the caller with two entries and the rest gone. The check therefore covers all rows first and sits ahead of the createList line, so a refused OK neither empties an existing list nor leaves a fresh empty one behind.

The alternative the code itself suggests is to extend the continue in the loop and drop incomplete rows as well as blank ones. That is shorter, but it throws away text the user typed, without saying so, and the dialog still reports success. Refusing in CellValidating or RowValidating is the other candidate. It would trap the user in a half-filled row and get in the way of reaching the delete button. Checking once, when the user says the work is finished, avoids both.

Three values are required: the event name, the expression and, unless the target is the first choice, the custom target name. I use the same comparison for the target as the loop does, moved into IsNextElementTarget, so the rule cannot disagree with what is stored. An empty target together with a filled custom name remains acceptable and is still saved as Custom. I do not require the target property, since nothing in these lines says an entry without one is wrong, and refusing it could block data that is fine today.

Text made only of spaces counts as blank. An expression of two spaces is stored as two spaces today and is refused with the new lines. I trim only for the test, though; a value that passes is stored exactly as typed, because altering accepted text is not part of this job.

The check and the store should read the same cells. The loop uses the literal indices 0 to 4 and its comment warns that they follow the column order. If the check used column objects and the store used numbers, a later reordering could make them drift apart. So both go through GetCellText, which takes the index from the column and keeps the Convert.ToString behaviour for null cells. The comment about fixed indices then no longer holds and has to change with it.

Marks need a way to go away. Once a refused OK has put error texts on a row, the user starts repairing it, and an icon that stays on a filled cell would be misleading. CellValueChanged is the natural place: if the row already carries a mark, I run CheckRow on it again. I recheck the whole row rather than the changed cell, because switching the target to the first choice removes the need for a custom name in another cell. A row without marks is left alone, so nobody sees errors while first typing a row.

That handler can also run with a RowIndex of -1, since a header cell is a cell too and its value changes when a column's header text is set. Indexing Rows with -1 would throw, so the recheck only happens for real rows other than the placeholder. The change flag is still set first and unconditionally, as now.

When OK is refused I set DialogResult to None explicitly. If the button itself carries a dialog result, which I would have to check, the form would otherwise close although the handler returned early. The flag is not reset, so the next OK takes the full path again. Leaving through Cancel after a refusal is safe because the list has not been touched. The message texts are Chinese, in line with the summaries in this class, and kept as constants beside the check.

One consequence deserves to be said openly: an incomplete entry that was already in the supplied list also blocks OK once the user changes anything, even in another row. I accept that, because the user can complete the row or delete it, and otherwise the same broken entry would be written back. With nothing changed the dialog still closes with Cancel, as the header comment says. That header and the remark on EventExpression both describe when the list is refilled, so they need the new condition.

A test should pin down a few outcomes. A missing expression leaves the supplied list with its old entries and the dialog open, with the mark on that cell; a null list stays null in the same situation. A blank row between two complete ones yields two entries in order. An empty target without a custom name is refused, while one with a name is stored as Custom. Choosing the first target on a row marked only for its custom name clears that mark.

@@ -2,7 +2,9 @@
  * A modal dialog that edits an event expression list as grid rows. On load, each item in
  * EventExpression becomes one row and the change flag is reset. Adding rows, editing cells and
  * deleting rows set IsChanged. OK rebuilds the list from the rows and closes with DialogResult.OK,
- * or closes with Cancel when nothing changed. The list passed in is cleared and refilled in place,
+ * or closes with Cancel when nothing changed. Wholly blank rows are skipped. When another row lacks
+ * a required value, OK marks the cells, leaves the list alone and keeps the dialog open.
+ * The list passed in is cleared and refilled in place,
  * and a new list is created only when none was supplied.
  */
 using System;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Serves as both input and output: read once on load, and replaced or refilled only when
-        /// OK is pressed with changes.
+        /// OK is pressed with changes and no row lacks a required value.
         /// </summary>
         public RenraNia.Writer.Expression.EventExpressionInfoList EventExpression
         {
@@ -94,6 +96,17 @@
         private void dgvEvents_CellValueChanged( object sender, DataGridViewCellEventArgs e )
         {
             this._IsChanged = true;
+            // Header cells raise this event with RowIndex -1.
+            if( e.RowIndex >= 0 && e.RowIndex != this.dgvEvents.NewRowIndex )
+            {
+                // Only a row marked by a refused OK is checked again, so that its marks go away
+                // as it is repaired and a row being typed for the first time stays unmarked.
+                DataGridViewRow row = this.dgvEvents.Rows[ e.RowIndex ];
+                if( HasMarkedCell( row ) )
+                {
+                    this.CheckRow( row );
+                }
+            }
         }
 
         private void dgvEvents_CellContentClick( object sender , DataGridViewCellEventArgs e )
@@ -112,8 +125,101 @@
         }
 
         #region 事件脚本编辑
-        /// <summary>
-        /// 确定。
+        private const string MissingEventNameText = "必须填写事件名称。";
+        private const string MissingExpressionText = "必须填写表达式。";
+        private const string MissingCustomTargetText = "自定义目标必须填写目标名称。";
+        private const string IncompleteRowText = "第 {0} 行：{1}";
+
+        /// <summary>
+        /// 获得单元格文本，空单元格返回空字符串。
+        /// </summary>
+        private static string GetCellText( DataGridViewRow row , DataGridViewColumn column )
+        {
+            return Convert.ToString( row.Cells[ column.Index ].Value );
+        }
+
+        private static bool IsBlankCell( DataGridViewRow row , DataGridViewColumn column )
+        {
+            return GetCellText( row , column ).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断是否整行都没有填写内容。
+        /// </summary>
+        private bool IsBlankRow( DataGridViewRow row )
+        {
+            return IsBlankCell( row , this.colEventName )
+                && IsBlankCell( row , this.colExpression )
+                && IsBlankCell( row , this.colTarget )
+                && IsBlankCell( row , this.colCustomTargetName )
+                && IsBlankCell( row , this.colTargetPropertyName );
+        }
+
+        private bool IsNextElementTarget( DataGridViewRow row )
+        {
+            return (string)( row.Cells[ this.colTarget.Index ].Value ) == (string)this.colTarget.Items[ 0 ];
+        }
+
+        private static bool HasMarkedCell( DataGridViewRow row )
+        {
+            foreach( DataGridViewCell cell in row.Cells )
+            {
+                if( cell.ErrorText.Length > 0 )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the cell when a required value is missing and clears its mark otherwise.
+        /// </summary>
+        private static bool CheckCell( DataGridViewRow row , DataGridViewColumn column , bool required , string message )
+        {
+            bool missing = required && IsBlankCell( row , column );
+            row.Cells[ column.Index ].ErrorText = missing ? message : string.Empty;
+            return ! missing;
+        }
+
+        /// <summary>
+        /// Updates the marks of one row and returns its first incomplete cell, or null.
+        /// A wholly blank row requires nothing, because it is not stored.
+        /// </summary>
+        private DataGridViewCell CheckRow( DataGridViewRow row )
+        {
+            bool filled = ! this.IsBlankRow( row );
+            bool custom = filled && ! this.IsNextElementTarget( row );
+            // All three are checked before returning, so every missing value gets its mark.
+            bool eventNameOK = CheckCell( row , this.colEventName , filled , MissingEventNameText );
+            bool expressionOK = CheckCell( row , this.colExpression , filled , MissingExpressionText );
+            bool customTargetOK = CheckCell( row , this.colCustomTargetName , custom , MissingCustomTargetText );
+            if( ! eventNameOK )
+                return row.Cells[ this.colEventName.Index ];
+            if( ! expressionOK )
+                return row.Cells[ this.colExpression.Index ];
+            if( ! customTargetOK )
+                return row.Cells[ this.colCustomTargetName.Index ];
+            return null;
+        }
+
+        /// <summary>
+        /// 检查所有行，返回第一个未填写完整的单元格，没有则返回 null。
+        /// </summary>
+        private DataGridViewCell CheckAllRows()
+        {
+            DataGridViewCell firstCell = null;
+            foreach( DataGridViewRow row in this.dgvEvents.Rows )
+            {
+                if( row.Index == this.dgvEvents.NewRowIndex )
+                    continue;
+                DataGridViewCell cell = this.CheckRow( row );
+                if( firstCell == null )
+                    firstCell = cell;
+            }
+            return firstCell;
+        }
+
+        /// <summary>
+        /// 确定。有未填写完整的行时不关闭对话框。
         /// </summary>
         private void btnOK_Click( object sender , EventArgs args )
         {
@@ -122,6 +228,21 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
+                return;
+            }
+            // Checked before the list is created or cleared, so a refused OK leaves it as it was.
+            DataGridViewCell badCell = this.CheckAllRows();
+            if( badCell != null )
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.dgvEvents.CurrentCell = badCell;
+                this.dgvEvents.Focus();
+                MessageBox.Show(
+                    this ,
+                    string.Format( IncompleteRowText , badCell.RowIndex + 1 , badCell.ErrorText ) ,
+                    this.Text ,
+                    MessageBoxButtons.OK ,
+                    MessageBoxIcon.Warning );
                 return;
             }
             bool createList = this._EventExpression == null;
@@ -137,15 +258,17 @@
                 //先跳过最后的新行
                 if( row.Index == this.dgvEvents.NewRowIndex )
                     continue;
+                // 整行空白，没有可保存的内容
+                if( this.IsBlankRow( row ) )
+                    continue;
                 RenraNia.Writer.Expression.EventExpressionInfo info = new RenraNia.Writer.Expression.EventExpressionInfo();
-                // Cell indices 0 to 4 follow the column order set in InitializeComponent, so
-                // reordering columns requires changing these indices. Convert.ToString turns empty
-                // (null) cells into empty strings.
-                info.EventName = Convert.ToString( row.Cells[ 0 ].Value );
-                info.Expression = Convert.ToString( row.Cells[ 1 ].Value );
+                // Read through the same helpers as the check, so the cells checked are the cells
+                // stored. Empty (null) cells become empty strings.
+                info.EventName = GetCellText( row , this.colEventName );
+                info.Expression = GetCellText( row , this.colExpression );
                 // Only the first target choice maps to NextElement. Any other text, including an
                 // empty cell, becomes Custom.
-                if( (string)( row.Cells[ 2 ].Value ) == (string)this.colTarget.Items[ 0 ] )
+                if( this.IsNextElementTarget( row ) )
                 {
                     info.Target = RenraNia.Writer.Expression.EventExpressionTarget.NextElement;
                 }
@@ -153,8 +276,8 @@
                 {
                     info.Target = RenraNia.Writer.Expression.EventExpressionTarget.Custom;
                 }
-                info.CustomTargetName = Convert.ToString( row.Cells[ 3 ].Value );
-                info.TargetPropertyName = Convert.ToString( row.Cells[ 4 ].Value );
+                info.CustomTargetName = GetCellText( row , this.colCustomTargetName );
+                info.TargetPropertyName = GetCellText( row , this.colTargetPropertyName );
                 this._EventExpression.Add( info );
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
